The hit logic in Impact is harder to follow than it needs to be. Start mixes looping over colliders with repositioning tagged children and damaging Health. The choice between splash and flat damage is made in Start, while the falloff lives in CalculateDamage, so that method is only right if its caller has already checked the flag. The minimum of 10 is a bare number, and GetImpactSurface threads a nullable local through a loop and a fallback. Simplify this so each rule sits in one place. Damage values, order of effects and surface selection must stay exactly as they are.

Start does several jobs inside one loop over the colliders. After the push it walks the children of each hit object, moves those tagged "Impact" to the hit point, and then works out and delivers damage. Both of the later steps end up three levels deep, so a reader has to unpick the nesting to see that they are independent of each other. None of this is wrong at run time. The cost falls on whoever next has to change one of the steps.

The more serious awkwardness is the damage amount. Start picks between CalculateDamage and plain m_damage by testing m_splashDamage, and CalculateDamage knows nothing about that flag. Its name promises the damage for a position, but it really returns the splash damage for a position. Any second caller that forgot the test would silently apply falloff to a hit configured as flat. I want the method to answer the whole question, so the flag test belongs inside it.

I therefore let CalculateDamage return m_damage at once when m_splashDamage is off, and otherwise compute the falloff. The alternative is to keep the conditional with the caller and rename the method to say splash. That is honest about the name, but it leaves one rule spread over two places, and that spread is what I am trying to remove. With the test inside, the summary on the method also has to mention the flat case, because its present wording describes only the linear falloff.

With the component configured as the program does it, damage 100, radius 5 and splash on, a target 2 units away gets (1 - 2/5) * 100 = 60 under the present lines. The new lines evaluate the same expression and also give 60. At 4.8 units the falloff comes to about 4, and both raise it to 10. With splash off, the present conditional passes 100 at either distance, and the early return gives 100 as well. The only difference is that the target position is now read before the flag is consulted, which has no effect on the result.

The arithmetic itself I leave alone on purpose. The three locals collapse into a distance and a return, but the distance is still the magnitude of the difference vector, and the Mathf.Max arguments keep their order with the floor first. That order probably matters in one corner: the radius range allows 0, and a target exactly at the centre then divides zero by zero. How Mathf.Max treats a NaN can depend on which side it arrives, so I see no reason to swap the arguments in a change that is meant to preserve results.

The floor of 10 gets a name, MIN_SPLASH_DAMAGE, as a private constant next to the settings. I considered making it a serialized field, since the neighbouring values are tunable. That would add a setting nobody has asked for and put another value into the inspector, which goes beyond a tidy-up. A constant says what the number means and leaves the tuning surface as it is. The upper-case form matches the enum members such as DIRT.

There is one trap in the damage step. The test of m_damage against zero looks like a small optimisation that could be dropped, but it is not. With m_damage at 0 and splash on, the falloff gives 0 and the floor would lift it to 10, so an impact meant to only push things would start hurting them. Today such an impact never calls DamageTaken, and that must hold. I keep the test as an early return in the extracted method, with a short comment giving the reason, because the present code does not explain it.

The two later steps become MoveImpactChildren and DamageHealth, called in the same sequence for each collider. I do not split the work into separate passes over all the colliders. That might look neater, but it would change the interleaving: DamageTaken could, for all this class knows, destroy or alter an object, and a later collider would then be handled in a different state. The push stays where it is, because it is a single AddExplosionForce call and gains little from a method of its own.

In MoveImpactChildren the loop variable is already a Transform, so going through its transform property again is redundant. Assigning position and rotation directly reaches the same object. I keep them as two assignments in the same order. The comment above the collider loop also carries a remark that a Health on a parent is not found. That is a fact about the component lookup, so it moves next to the lookup in DamageHealth, while the remark about damage once per collider stays with the loop it describes.

GetImpactSurface starts with a null result, fills it in a counted loop, breaks out, and then tests for null to decide on the fallback. Returning from the loop as soon as an entry matches makes the local unnecessary, and what follows the loop is simply the fallback. Take a name that parses to METAL and an array holding only a DIRT entry, which is the shape the program sets up for its shell. The present lines finish the loop with null and then take entry 0. The new lines leave the loop and return entry 0. An empty array gives null in both.

The awkward inputs there behave alike too. A null array still throws, after the name has been parsed, whether through Length or through foreach. A null entry reached before a match still throws when its surfaceID is read. With duplicate entries for one surface, the first still wins. The signature is untouched, so Projectile keeps calling it with a name and its serialized array, and none of the serialized field names change, which matters because they are also set by name from outside.

Tests should pin the damage rule and the selection rule. For damage, I would cover 60 at 2 units and 10 at 4.8 units with splash on, 100 at both distances with splash off, and no DamageTaken call at all when m_damage is 0 and splash is on. For selection, a direct match, a fallback to the first entry, an unparsable name that resolves to DIRT and an empty array are enough. An object with two overlapping colliders is also worth a case, since it should still be damaged twice.

@@ -25,6 +25,9 @@
             public GameObject prefab;
         }
 
+        // Least damage a splash hit deals, however far out the target is.
+        private const float MIN_SPLASH_DAMAGE = 10.0f;
+
         [SerializeField, Range(0.0f, 500.0f)] private float m_damage = 100.0f;
         [SerializeField, Range(0.0f, 2000.0f)] private float m_force = 1000.0f;
         [SerializeField, Range(0.0f, 20.0f)] private float m_radius = 5.0f;
@@ -35,8 +38,7 @@
         {
             Collider[] colliders = Physics.OverlapSphere(transform.position, m_radius, m_damageMask);
             // Work is done per collider, so a Health on a GameObject with several overlapping
-            // colliders is damaged once per collider. A Health on a parent of the collider's
-            // object is not found.
+            // colliders is damaged once per collider.
             foreach (Collider c in colliders)
             {
                 GameObject child = c.gameObject;
@@ -47,43 +49,55 @@
                     r.AddExplosionForce(m_force, transform.position, m_radius, m_upModifier);
                 }
 
-                foreach (Transform t in child.transform)
+                MoveImpactChildren(child.transform);
+                DamageHealth(child);
+            }
+        }
+
+        private void MoveImpactChildren(Transform parent)
+        {
+            foreach (Transform t in parent)
+            {
+                if (t.CompareTag("Impact"))
                 {
-                    if (t.CompareTag("Impact"))
-                    {
-                        t.transform.position = transform.position;
-                        t.transform.rotation = transform.rotation;
-                    }
-                }
-
-                if (m_damage != 0)
-                {
-                    Health health = child.GetComponent<Health>();
-                    if (health != null)
-                    {
-                        float damage = m_splashDamage ?
-                            CalculateDamage(child.transform.position)
-                          : m_damage;
-
-                        health.DamageTaken(damage);
-                    }
+                    t.position = transform.position;
+                    t.rotation = transform.rotation;
                 }
             }
         }
 
+        private void DamageHealth(GameObject target)
+        {
+            // Without this test the splash floor would turn zero damage into a real hit.
+            if (m_damage == 0)
+            {
+                return;
+            }
+
+            // A Health on a parent of the target is not found.
+            Health health = target.GetComponent<Health>();
+            if (health != null)
+            {
+                health.DamageTaken(CalculateDamage(target.transform.position));
+            }
+        }
+
         /// <summary>
-        /// Damage falls off linearly from the centre, with a floor of 10. With radius 5 and damage
+        /// With splash damage off, the result is m_damage at any distance. With it on, damage falls
+        /// off linearly from the centre, with a floor of 10. With radius 5 and damage
         /// 100, a target 2 units away takes (1 - 2/5) * 100 = 60, and one 4.8 away would take 4 but
         /// gets 10. Distance uses the target's transform, which can lie outside the sphere its
         /// collider touched; the negative result is then raised to 10.
         /// </summary>
         private float CalculateDamage(Vector3 targetPosition)
         {
-            Vector3 distance = targetPosition - transform.position;
-            float magnitude = distance.magnitude;
-            float damage = ((1 - magnitude / m_radius) * m_damage);
-            damage = Mathf.Max(10.0f, damage);
-            return damage;
+            if (!m_splashDamage)
+            {
+                return m_damage;
+            }
+
+            float distance = (targetPosition - transform.position).magnitude;
+            return Mathf.Max(MIN_SPLASH_DAMAGE, (1 - distance / m_radius) * m_damage);
         }
 
         /// <summary>
@@ -92,30 +106,22 @@
         /// </summary>
         public static SurfaceInfo GetImpactSurface(string surfaceName, SurfaceInfo[] surfaces)
         {
-            SurfaceInfo surface = null;
-
             Impact.eSurfaceID id;
             if (!Data.ParseStringToEnum(surfaceName, out id))
             {
                 id = Impact.eSurfaceID.DIRT;
             }
 
-            for (int i = 0; i < surfaces.Length; i++)
+            foreach (SurfaceInfo surface in surfaces)
             {
-                if (id == surfaces[i].surfaceID)
+                if (id == surface.surfaceID)
                 {
-                    surface = surfaces[i];
-                    break;
+                    return surface;
                 }
             }
 
             //default to the first one entered
-            if (surface == null && surfaces.Length > 0)
-            {
-                surface = surfaces[0];
-            }
-
-            return surface;
+            return surfaces.Length > 0 ? surfaces[0] : null;
         }
 
         private void OnDrawGizmos()
